The panel's close button acts on any mouse release, not just a release over the button. A player can press it, change their mind, drag the pointer away and let go, and the panel still closes. While the pointer is held and moved off the button, the button stays shrunk, so nothing shows that letting go will act.

The button should behave like an ordinary button. Dragging off it cancels the press and the button springs back. Moving back onto it shows it pressed again. Only a release on the button closes the panel. Escape keeps working as it does now. The button must never be left shrunk after the panel is hidden mid-press.

Today the script treats the mouse in the simplest way. OnMouseDown multiplies the current localScale by .8f. OnMouseUp puts the scale back to originalSize and starts DeactivateAboutUs straight away. Unity sends OnMouseUp to the collider that took the press wherever the button is let go, so the release position never matters here. A press that the player abandons by dragging off still runs the full close: colliders locked, fade, Grow cleared, banner colliders unlocked and the grandparent hidden. The header comment says as much, since it says the panel closes "when its button is released".

Unity already has the message this case needs. OnMouseUpAsButton is sent only when the release lands on the same collider that received the press. The close belongs there. OnMouseUp stays, but only to end the press and restore the scale, because it is the one message that always arrives for a press that began on this button. I could instead turn the pointer position into world space in OnMouseUp and test it against the collider myself. That would mean a camera lookup and a physics query that repeat what the engine already does, and it could easily disagree with how Unity hit-tests the other buttons in the menu.

The press feedback also has to follow the pointer, or the behaviour will feel broken. A button that stays shrunk while the pointer is somewhere else suggests that letting go will still do something. I am adding a pressed flag. It is set in OnMouseDown and cleared in OnMouseUp. While it is set, OnMouseExit restores the full size and OnMouseEnter shrinks the button again. Unity keeps sending hover enter and exit while a button is held, so these events arrive during the drag without extra polling.

Once the scale can go up and down several times in one press, multiplying the current scale no longer works. With *= .8f for the press and a division for the exit, float rounding would creep in. It would also go wrong if a down ever arrived without its matching up. So every scale change is now taken from originalSize: originalSize * pressedScale while pressed and over the button, and originalSize otherwise. I am giving the 0.8 factor a name, because OnMouseDown and OnMouseEnter now both need it. The doc comment on originalSize claims that repeated presses cannot drift. That claim now covers the press feedback too, so I am rewording the comment.

One real leak remains. If the player holds the mouse on the button and presses Escape, Update starts DeactivateAboutUs. The panel's colliders are disabled, and 0.3 s later the grandparent is hidden. Under the present code the later release probably still reaches OnMouseUp, which starts a second DeactivateAboutUs even though Grow is already false. With the close moved to OnMouseUpAsButton this goes away. A disabled collider gives no hit on release, so no second close is started. If the grandparent is hidden first, the button could stay at 0.8 scale with pressed still true when the panel next opens. An OnDisable handler that clears pressed and restores originalSize covers this.

OnDisable brings in an ordering issue. originalSize is captured in Start today. If the object is enabled and disabled again before its first Start, OnDisable would write a zero vector into localScale and the button would vanish. Moving the capture to Awake avoids this. Awake runs when the object first becomes active, before any OnDisable can fire. It also reads the same editor-set scale Start reads today, because nothing in this class changes the scale before the first press.

Take a button whose originalSize is (1, 1, 1). Today the player presses, so scale becomes (0.8, 0.8, 0.8), then drags off and releases over empty space. OnMouseUp sets (1, 1, 1) and the panel closes. With the new lines the press gives (0.8, 0.8, 0.8), the drag off gives OnMouseExit and (1, 1, 1), and the release gives only OnMouseUp. pressed is cleared, the scale stays (1, 1, 1) and the panel stays open. In a second case the player presses, drags off, drags back on and releases. The scale goes 0.8, 1, 0.8, and then back to 1 on release. OnMouseUpAsButton fires and DeactivateAboutUs runs exactly as it does today.

The Escape path in Update does not change. Its condition and the coroutine it starts are untouched. I am only updating the comment above it, so that it no longer suggests Escape is the only guard against a second close. The coroutine itself is also untouched. The collider locking, the fade, the SFX call, the music and SFX text handling and the final SetActive(false) keep their current order and values. Callers that set settingsBanner, musicTexts, sfxTexts and fadeAboutUs see no difference, because the public fields keep their names and types.

One difference is visible from outside. Anything that fakes a click by sending only OnMouseUp will no longer close the panel. That is the point of the task, and such callers need to send OnMouseUpAsButton instead. Tests should cover four cases. OnMouseDown followed by OnMouseUp alone leaves the panel's grandparent active and the scale at originalSize. Adding OnMouseUpAsButton closes it after the 0.3 s wait. OnMouseDown followed by OnMouseExit restores originalSize and OnMouseEnter shrinks it again. A button that is disabled while pressed comes back at originalSize with no stale press state.

I am also rewording the file header. It should say the panel closes when the button is pressed and released over it, and that dragging off cancels the press. The rest of the header still describes DeactivateAboutUs correctly.

@@ -1,6 +1,7 @@
 /*
- * Closes a panel when its button is released, or when Escape is pressed while the parent
- * Animator's Grow flag is set. DeactivateAboutUs locks the panel's colliders, fades and shrinks
+ * Closes a panel when its button is pressed and released over it, or when Escape is pressed while
+ * the parent Animator's Grow flag is set. Dragging off the button before releasing cancels the
+ * press and lets the button spring back. DeactivateAboutUs locks the panel's colliders, fades and shrinks
  * the panel, and waits 0.3 s. It then re-enables the settings banner's colliders, sets which music
  * and SFX texts are clickable from the stored preferences, and hides the grandparent object.
  */
@@ -11,24 +12,32 @@
 public class CancelAboutUs : MonoBehaviour
 {
     /// <summary>
-    /// OnMouseUp restores this exact value rather than reversing the shrink, so repeated presses
-    /// cannot make the scale drift.
+    /// Every scale change is taken from this value rather than from the current scale, and the
+    /// button returns to it exactly, so repeated presses or drags on and off cannot make it drift.
     /// </summary>
     Vector3 originalSize;
+    /// <summary>
+    /// True from a press that began on this button until the matching release, wherever the
+    /// pointer is when it is released.
+    /// </summary>
+    bool pressed;
+    const float pressedScale = .8f;
     public GameObject settingsBanner;
     public GameObject musicTexts;
     public GameObject sfxTexts;
     public Animator fadeAboutUs;
 
     // Use this for initialization
-    void Start()
+    void Awake()
     {
+        // Captured in Awake so OnDisable never restores an uninitialised scale.
         originalSize = transform.localScale;
     }
     void Update()
     {
         // Grow is cleared as soon as the close begins, so pressing Escape again during the wait
-        // does not start a second close.
+        // does not start a second close. The mouse path closes only on a release over the button,
+        // which a disabled collider cannot receive.
         if (transform.parent.GetComponent<Animator>().GetBool("Grow") && Input.GetKeyUp(KeyCode.Escape))
         {
             StartCoroutine(DeactivateAboutUs());
@@ -79,11 +88,41 @@
     }
     void OnMouseDown()
     {
-        transform.localScale *= .8f;
+        pressed = true;
+        transform.localScale = originalSize * pressedScale;
+    }
+    void OnMouseEnter()
+    {
+        // Sliding back onto the button while still holding it shows it pressed again.
+        if (pressed)
+        {
+            transform.localScale = originalSize * pressedScale;
+        }
+    }
+    void OnMouseExit()
+    {
+        // Dragging off the button lets it spring back, showing that releasing now will not close the panel.
+        if (pressed)
+        {
+            transform.localScale = originalSize;
+        }
     }
     void OnMouseUp()
     {
+        // Sent on any release of a press that began here, so it only ends the press.
+        pressed = false;
         transform.localScale = originalSize;
+    }
+    void OnMouseUpAsButton()
+    {
+        // Sent only when the release lands on this button, which is what closes the panel.
         StartCoroutine(DeactivateAboutUs());
     }
+    void OnDisable()
+    {
+        // Hiding the panel mid-press (Escape while holding the button) must not leave it shrunk
+        // or still marked as pressed the next time the panel opens.
+        pressed = false;
+        transform.localScale = originalSize;
+    }
 }
